Tapping the expander on the order page only ever opens the item details. A second tap does nothing, and the arrow does not change after either tap, so it can point the wrong way while the details are open. Selecting a row in the list already opens and closes the details and flips the arrow.

The expander tap should do the same: open when closed, close when open, with the arrow always matching. Taps and row selection should share one state, so that a selection after a tap continues from what the tap left. Row selection by itself should behave as it does today.

The tap handler, dtnExpander_Tapped, has a single statement that sets "IsVisible" to true. It never reads the current state and never touches _ExpanderIcon. The first tap therefore opens the details but leaves the arrow as it was, and every later tap sets true again. The comment at the top of the file says the page toggles item visibility and the icon on taps and on list selection, so the tap falls short of what the page claims to do.

OnItemSelected does have a real toggle. It treats "arrow1.png" as the open state: with that icon it hides the item and switches to "arrow.png", and with any other icon it shows the item and switches to "arrow1.png". The icon name is thus the only record this logic consults. Because the tap changes visibility without changing the icon, it puts that record out of date, and the next selection decides from a wrong starting point.

Take a view model whose icon is "arrow.png" with the details closed. Today a tap gives visible true and the icon stays "arrow.png"; a second tap gives exactly the same. If a row is selected at that point, the comparison still sees "arrow.png", sets visible to true once more and only now moves the icon to "arrow1.png", so nothing opens or closes. With the shared toggle the first tap gives true and "arrow1.png", and the second gives false and "arrow.png". A selection after a single tap now closes the details, because it starts from the state the tap really left.

The smallest step would be to copy the two toggle statements into the tap handler. I prefer not to, since the fault comes from two handlers each having their own idea of the state, and a second copy of the comparison could drift again. I also considered a boolean field on the page. That would be a second record beside _ExpanderIcon, and it would go wrong as soon as anything else assigned the icon or the binding context was replaced. Deriving the state from the icon keeps one source, so I put the comparison in a private IsExpanded property and the two writes in SetExpanded, with ToggleExpander joining them for both handlers.

The two file names become constants, because "arrow1.png" serves both the comparison and the assignment, and a typo in either use would quietly break the toggle. IsExpanded keeps the existing rule that anything other than "arrow1.png" counts as closed. A null or unexpected icon therefore opens the details on the first tap, which is also what that tap does at present, and the icon is in step from then on.

For selection I keep the order of effects: VM.Name is set first, then visibility, then the icon. One detail differs: the icon is now read once before SetItemProperty, where the present lines read it again afterwards. That matters only if SetItemProperty itself alters the icon, which is improbable, but it is worth a quick check in the view model. The tap handler keeps using VM directly, as it does now, so its needs regarding the binding context are the same.

The markup also needs a look. If the expander sits inside a list row, one touch could conceivably raise both the tap and the selection on some platform, and two toggles would cancel each other out. Today that would be hidden, because the tap only ever sets true. Probably the gesture is consumed by one of them, but it should be tried on both Android and iOS.

A test should start from "arrow.png", tap twice and expect true with "arrow1.png", then false with "arrow.png". A second case should tap once and then select a row, expecting the details to close. A third should use selection alone, twice, and pin the present alternation, including that the name is taken from the selected item. Starting once from an unset icon would fix the rule that an unknown icon means closed.

@@ -1,6 +1,7 @@
 /*
  * Loads order data when the page appears, toggles item visibility and an expander icon on taps and
  * list selection, and passes an OrderModel to waiting callers through a TaskCompletionSource.
+ * Taps and list selection share one expander state, which is read from the icon.
  * Callers must take the task from GetValueAsync before SetResult runs, because SetResult completes
  * it and then replaces it.
  */
@@ -26,6 +27,14 @@
 
         OrderDataViewModel VM => BindingContext as OrderDataViewModel;
 
+        // The icon is the only record of the expander state, so these names are compared as well as
+        // displayed.
+        private const string ExpandedIconFile = "arrow1.png";
+        private const string CollapsedIconFile = "arrow.png";
+
+        // Any icon other than the expanded one, including none at all, counts as collapsed.
+        private bool IsExpanded => VM._ExpanderIcon == ExpandedIconFile;
+
         public bool isSigned { get; private set; }
 
         protected override void OnAppearing()
@@ -45,7 +54,25 @@
 
         private void dtnExpander_Tapped(object sender, TappedEventArgs e)
         {
-            VM.SetItemProperty("IsVisible", true);
+            ToggleExpander();
+        }
+
+        /// <summary>
+        /// Opens the item details when they are closed and closes them when they are open.
+        /// </summary>
+        private void ToggleExpander()
+        {
+            SetExpanded(!IsExpanded);
+        }
+
+        /// <summary>
+        /// Shows or hides the item details and sets the matching icon. Visibility and icon must
+        /// only change together, because the next toggle decides from the icon alone.
+        /// </summary>
+        private void SetExpanded(bool expanded)
+        {
+            VM.SetItemProperty("IsVisible", expanded);
+            VM._ExpanderIcon = expanded ? ExpandedIconFile : CollapsedIconFile;
         }
 
         TaskCompletionSource<OrderModel> tcsDelegate = new TaskCompletionSource<OrderModel>();
@@ -80,10 +107,9 @@
             ListView milestoneSelector = (ListView)sender;
             var car = milestoneSelector.SelectedItem;
             VM.Name = car.ToString();
-            // Visibility follows the icon before it flips: "arrow1.png" hides the item and becomes
-            // "arrow.png"; any other icon shows it and becomes "arrow1.png".
-            VM.SetItemProperty("IsVisible", VM._ExpanderIcon != "arrow1.png");
-            VM._ExpanderIcon = VM._ExpanderIcon == "arrow1.png" ? "arrow.png" : "arrow1.png";
+            // The name is set first, then the details open or close from the state that the last
+            // tap or selection left.
+            ToggleExpander();
         }
     }
 }
